The SS Object Preview node always draws every layer of the mass stack at once. When a stack has several floors or masses, the user has no way to inspect a single layer, or a few of them, in the viewport without changing the stack upstream. Changing the stack also shifts each layer's color slot. I want an optional text input on the node, named Layers, that limits the preview to the named stack layers. Previewed layers must keep the colors they have in the full preview. With nothing wired, the node should behave exactly as it does today. Captured output must not change.

Today `Execute` passes the whole stack to `ResolveStyles`. That method turns every layer the resolver returns into a `StyledLayer`, with edge and curve styles assigned by stack index. Every one of those layers becomes a conduit entry if it has objects in the doc. The node has no way to narrow the set. Its only inputs are the stack, the toggle and the two bias knobs. So the only way to look at one layer today is to change the stack upstream. That is clumsy, and it also changes the stack index each layer resolves at, so the colors move.

The filter therefore has to run after `SsMassLineStyle.Resolve`, not before it. If I gave the resolver a trimmed layer list, the second layer of a three-layer stack would resolve as index 0 and take the first layer's color. That breaks the "stabilize each layer's style to its stack index" promise the node makes, which copies what TempCaptureNode does. Skipping non-matching entries inside the existing loop keeps each kept layer's style exactly as it is in the full preview.

For the input I add an optional Text port named Layers after BiasFraction. It is declared `IsOptional: true`, so existing graphs and saved files that never wire it are unaffected. A small parser splits the text on commas and semicolons, trims each name, and builds a case-insensitive `HashSet<string>`. Null, whitespace-only or separator-only text returns null, and `ResolveStyles` treats null as "keep everything". That keeps the unwired behaviour identical to the present lines. Matching is on `r.LayerName`, the same key the entries later use with `SsCaptureEngine.GetLayerObjectIds`, so a name in the filter means the same layer the user sees in the doc.

I considered filtering later, while building `entries`. That would leave `styled`, and so the signature and the empty-check, unaware of the filter. Filtering inside `ResolveStyles` means everything downstream just works. The signature is built from the styled names, so changing the solo set changes the signature and forces a rebuild. Typing the same names in a different case yields the same styled list and rightly skips the rebuild. If the filter matches nothing, `styled.Count == 0` and the existing branch clears the conduit rather than keeping one built from an earlier stack. I extend that comment so it stays true.

One edge case: `EnterPreviewMode` still receives the full `stack.Layers` and runs before the styles are resolved. A solo that matches nothing therefore leaves preview mode entered with no conduit drawn. That is the same state the present code reaches when every layer is dropped. I am leaving the lock-down keyed to the whole stack on purpose, because the solo only narrows what the preview draws. The bias re-seat and the disabled/locked/empty-stack guard run before the filter is read, so they behave as before.

Example: a stack has layers L1, L2 and L3, in doc serial 3 at stamp 12. Today the signature starts "3#12|L1;16777215;0;" and continues through all three layers, and three entries are built. With Layers set to " l2 ; ", the parser yields {"l2"}, which matches L2 case-insensitively. `styled` then holds only L2, with the edge and curve style it had at stack index 1. The signature becomes "3#12|L2;16777215;0;…", which differs from the previous one, so a one-entry conduit is swapped in. With Layers set to "L9", `styled` is empty and the conduit is cleared.

A test should pin four things. Unwired and whitespace inputs produce the same styled list as today. A solo keeps the kept layer's resolved colors identical to the full-stack run. Matching is case-insensitive and ignores surrounding whitespace and empty segments. An unmatched solo takes the clear path.

Nothing else changes. The `CurrentConduit` accessor that `SsLivePreviewConduits` yields from is untouched. Outputs stay empty, and capture nodes never see this input.

@@ -84,6 +84,10 @@
         // SsStrokeBias.ApplySkipBias / ApplySilhouetteOnlyBias.
         new("BiasMode",        "Text",    IsOptional: false),
         new("BiasFraction",    "Number",  IsOptional: false),
+        // Optional layer solo: comma/semicolon-separated stack layer names
+        // (case-insensitive). Empty = every layer, as before. Only narrows
+        // what the preview draws — never what a capture writes.
+        new("Layers",          "Text",    IsOptional: true),
     };
 
     public IReadOnlyList<PortDefinition> Outputs { get; } = Array.Empty<PortDefinition>();
@@ -152,9 +156,11 @@
         // count as color slots across later nodes even when earlier
         // "Mask nothing" renders left layers out or out of order. Trailing
         // "Mask nothing" layers have no geometry and are skipped instead.
-        var styled = ResolveStyles(stack);
-        // Every layer was dropped by ResolveStyles. Clear instead of keeping a conduit built from
-        // an earlier stack.
+        // Layers outside a non-empty Layers solo are skipped too, after
+        // their style is resolved, so a kept layer keeps its color slot.
+        var styled = ResolveStyles(stack, ParseLayerFilter(ctx.Get<string?>("Layers")));
+        // Every layer was dropped by ResolveStyles (or by the Layers solo). Clear instead of keeping
+        // a conduit built from an earlier stack.
         if (styled.Count == 0)
         {
             ClearConduit();
@@ -216,6 +222,19 @@
         _lastEntrySignature = entrySignature;
 
         return NodeResult.Ok(new Dictionary<string, object>());
+    }
+
+    /// <summary>Parses the Layers solo text into a case-insensitive name
+    /// set. Null, empty or separator-only text returns null (no filter),
+    /// so leaving the port unwired previews every layer as before.</summary>
+    private static HashSet<string>? ParseLayerFilter(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var names = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length > 0);
+        var set = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        return set.Count == 0 ? null : set;
     }
 
     /// <summary>Cheap identity for the active conduit: doc serial + change
@@ -252,17 +271,22 @@
         return sb.ToString();
     }
     // "Mask nothing" trailing layers dropped, stroke style resolved per
-    // stack index and kept attached to its layer.
-    private static List<StyledLayer> ResolveStyles(SsMassStack stack)
+    // stack index and kept attached to its layer. The solo filter runs
+    // AFTER resolving, so a kept layer's style is the same as when the
+    // whole stack is previewed. Null filter = keep every layer.
+    private static List<StyledLayer> ResolveStyles(SsMassStack stack, HashSet<string>? only)
     {
         var result = new List<StyledLayer>();
         // Color and Weight are fixed to Transparent and 0. Only the edge and curve styles come
         // from the resolver.
         foreach (var r in SsMassLineStyle.Resolve(stack.Layers,
                      1, honourPreviewToggle: true))
+        {
+            if (only is not null && !only.Contains(r.LayerName)) continue;
             result.Add(new StyledLayer(r.LayerName, Color.Transparent, 0,
                 r.EdgeColor, r.EdgeWeight, r.CurveColor, r.CurveWeight,
                 r.CurveDash, r.CurveDashMm, r.CurveGapMm));
+        }
         return result;
     }
 
